A headwall that is not a boundary takes its inlet and outlet hydraulic grade from its first outgoing link only. When that link has no conduit results but another outgoing pipe does, the headwall should report that pipe's grade, so a usable result is not lost.

For a headwall that is not a boundary, the present code asks for the outgoing links, checks that there is at least one, and works with LinkID[0] alone. Nothing tests whether that link is a conduit the output reader knows. If it is some other kind of link, or a pipe left out of the calculated network, the grade lookup on it probably ends in double.NaN, even when the next link in the collection is a pipe with a perfectly good grade. The outcome then depends on the order in which the links happen to be listed.

I want to walk the outgoing links in their existing order and settle on the first one for which reader.IsConduitValid is true. The alternative is to look up each link's grade and move on when it is NaN, but that means resolving inverts and end nodes for links that may not be pipes, and unpacking an object result just to test it. Asking the reader first is cheaper and states the real condition. I also don't want to average or take the highest grade over several pipes, because that would change the figure for headwalls that already work.

Take a headwall whose outgoing links are 41 and 57, where only 57 is a valid conduit. Today GravityPipeID is 41 and the result is probably NaN; afterwards 41 is skipped, GravityPipeID is 57, and the grade comes from the matching end of that pipe. With links 57 and 60, both valid, the choice is 57 before and after. An empty collection never enters the loop, so it still gives NaN, as does a collection with no valid conduit.

The header comment and the one above the link lookup both speak of the first outgoing link or pipe, so they need to follow. A test should pin down the skipped first link for both field names, the unchanged choice when the first link is valid, and NaN when none qualifies. It remains to be checked that IsConduitValid accepts every pipe type that carries a stored grade.

@@ -3,8 +3,8 @@
  * gravity output file. Both field names share one path. Gravity nodes with a connected pipe and
  * conduits read the stored value under the requested name at step 0. Headwall boundaries defer to
  * the basic hydraulic grade broker, and other headwalls take the value from the matching end of
- * their first outgoing pipe. A closed file, an unknown field or an element that fits no case gives
- * double.NaN.
+ * their first outgoing pipe that is a valid conduit in the output file. A closed file, an unknown
+ * field or an element that fits no case gives double.NaN.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -59,15 +59,19 @@
 
             else if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.Headwall)
             {
-              // Other headwalls use only their first outgoing link; with no link they return NaN.
+              // Other headwalls use their first outgoing link that is a valid conduit in the output
+              // file. Links that are not are skipped; if none qualifies the headwall returns NaN.
               HmIDCollection LinkID = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-              if (LinkID.Count > 0)
+              for (int i = 0; i < LinkID.Count; i++)
               {
+                int GravityPipeID = LinkID[i];
+                if (!reader.IsConduitValid(GravityPipeID))
+                  continue;
+
                 int StartNodeID = 0;
                 int StopNodeID = 0;
                 double StartInvert;
                 double StopInvert;
-                int GravityPipeID = LinkID[0];
                 DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet, GravityPipeID, scenarioID, out StartInvert, out StopInvert, out StartNodeID, out StopNodeID);
                 // If the headwall is the pipe's start node, the pipe's inlet grade is returned,
                 // otherwise its outlet grade, both through the three-argument GetValue overload.
